When a button is grayed out but can still be pressed, its child widgets do not hold the gray look. A child label turns gray, but the first press plays its color flash from the normal color, and on release the label stays in that normal color although the button is still gray. Child textures that take part in the press flash never turn gray at all. Labels should stay gray during and after a press, with a darker gray as feedback, and those textures should gray and ungray with the button. Buttons that are not gray must look and flash as they do now.

The press flash and the gray look of a child widget are two views of one thing, its color, but the present code keeps them apart. Init puts the tween into _colorTweenChild, the color into _originalColors and a ChildWidget into _childWidgets. The comment above those fields has to warn that index i must mean the same child in all three. The faults I want to fix sit where those lists are handled by separate loops.

The first loop in Reset goes over _colorTweenChild and deliberately skips anything with a UILabel. For other children it restores the recorded color and calls SetTweenColor again. A label therefore keeps the tween endpoints it got in Init, which come from its normal color. The second loop calls ChildWidget.GrayScale, which sets the label to GRAY_LABEL_COLOR and clears its effect style. Nothing tells the label's tween that the resting color is now something else.

Take a white label, (1, 1, 1, 1). After graying it shows 200 of 255 on each channel, about 0.784. Its tween still runs from 1 to 0.75, because SetTweenColor subtracts 0.25 per channel. On press the label goes to 0.75, and on release the tween plays back and leaves it at 1. The button still counts as gray, yet the label is plain white, now without its effect style. It stays that way until something calls GrayScale again.

This only matters if a gray button can be pressed, and it can. The collection item view calls GrayScale directly with an activation flag and does not go through Enable, and AcUIButton also makes its Enable and GrayScale calls separately. Gray is thus a look of its own and not a synonym for untouchable, so making gray buttons unpressable would be the wrong cure.

The second gap is in ChildWidget itself. Its constructor looks for a UISprite, then for a UILabel, and GrayScale does nothing for any other widget. A child UITexture gets a color tween and flashes with the button, but it keeps its full color while everything around it goes gray. The root texture is grayed, so an icon drawn as a child texture is the odd one out.

The smallest fix for labels would be to drop the label exception in the first loop and choose the endpoint there. That would put knowledge of the label gray into Reset while the color itself is applied in ChildWidget, and the two could drift apart again. I prefer to let ChildWidget own the tween and the original color along with the gray look. Then one list is enough, and the resting color is decided in a single private method used both for the label and for its tween.

For the white label the new values are these. Graying sets it to about 0.784, and the tween is given that as its start and about 0.534 as its end. A press darkens it to 0.534 and the release returns it to 0.784. Ungraying sets the color back to 1, restores the effect style and puts the tween back to 1 and 0.75, which is what an ordinary button has today.

The order inside the new per-child Reset matters. Today a sprite's color is restored before its GrayScale call, and I keep that order in case the GrayScale extension touches the color. The tween endpoints come last. For sprites they remain the original color in both states, as now. I assume the sprite extension probably does its work through shading that a color tween does not undo; that still has to be checked, but this change makes it neither better nor worse.

There is a small timing benefit for labels as well. SetTweenColor switches the tween off, and labels never got that from Reset. If a click handler grays the button while the release tween has not quite finished, the tween can probably still write the normal color a frame later. With labels going through the same path as the other children, the tween is stopped when the gray color is set.

For textures, the root code gives a texture without a material one built from the gray shader before graying it. A child needs the same, so I move that into a static helper shared by both. For children I call it only when gray is first requested. A button that is never grayed then keeps its child textures exactly as they are drawn today, with no extra material. For the same reason an ungray call is ignored on a child texture that has not been grayed. A repeated gray call still goes through, so it is applied again if the material has been swapped meanwhile.

A child texture that already has its own material is grayed through that material, just as the root texture is. If such a material is a shared asset, the effect depends on what the texture extension does with it. That is probably the same question the root already has, and worth a look in a scene where two buttons share one.

Widgets that are neither sprite, texture nor label still need care. The present loop restores their color and resets their tween, so the new class has to record the color from the widget itself and not fall back to white as the constructor does now. Taking it from widget.color for every kind covers this, and it is the value that _originalColors receives today.

ChildWidget is public, so I keep its one-argument construction working by making the tween an optional second parameter, and I keep GrayScale with its current meaning of applying only the look. The fuller restore is a separate method that the button calls. SetTweenColor becomes static so that the nested class can use it, which changes nothing for the existing calls. The rules for which children are collected stay as they are, including the list of widgets that opt out, so anyone who wants a child texture left in color can use that list.

A test should build a button with a white label, a sprite and a texture without a material as children, gray it, then run press and release. The label should read 200 of 255 after the release, and about 0.534 while held. After ungraying, its color and effect style should match the starting values and its tween should run from 1 to 0.75 again. For the texture I would pin down that no material is assigned until the first gray, and that graying twice and ungraying once returns it to the normal look. A second call to Init should leave the number of child entries unchanged.

@@ -4,7 +4,8 @@
  * for a color tween, Init also adds darkening color tweens to the button and its child widgets and
  * records their original colors. Enable switches the collider and calls GrayScale with the
  * opposite flag. GrayScale stores the flag, and Reset restores scale and colors, resets tween
- * endpoints and grays or ungrays the sprite, texture and children. Init must run before Enable or
+ * endpoints and grays or ungrays the sprite, texture and children. Each child does its part through
+ * its ChildWidget, which also keeps a gray label gray during a press. Init must run before Enable or
  * GrayScale, because Reset ends in SetTween, which writes to the tweens Init adds.
  */
 using System.Collections.Generic;
@@ -19,12 +20,9 @@
 public class AcUIButton_Util : MonoBehaviour
 {
     /// <summary>
-    /// These three lists are appended together in Init, so index i in _colorTweenChild,
-    /// _originalColors and _childWidgets refers to the same child widget; Reset relies on that
-    /// pairing.
-    /// </summary>
-    private List< TweenColor > _colorTweenChild       = new List< TweenColor >();
-    private List< Color >      _originalColors        = new List< Color >();
+    /// One entry per child widget that flashes on press. The entry owns the widget's color tween,
+    /// its original color and its gray look.
+    /// </summary>
     private List< ChildWidget > _childWidgets         = new List< ChildWidget >();
     /// <summary>
     /// Widgets in this list get no child color tween and no ChildWidget entry, so they neither
@@ -60,12 +58,8 @@
 
         
         // A texture without a material gets a new one built from the named gray shader.
-        if ( _texture != null && _texture.material == null )
-        {
-            var material = new Material( Shader.Find( "Unlit/Transparent Colored (Gray)" ) );
-            _texture.material = material;
-
-        }
+        if ( _texture != null )
+            EnsureGrayMaterial( _texture );
 
 
         // The AcUIButton on the same object supplies p_onClickTweenColor, which decides whether
@@ -101,8 +95,8 @@
                 //UI 배경 내의 childwidget 들은 누를 때 반짝 효과가 더 좋아서 리팩토링
                 var childWidgets = transform.GetComponentsInChildren< UIWidget >();
                 // Children are collected only while the list is empty, so later Init calls do not
-                // append again and the three lists stay index-aligned.
-                if ( _colorTweenChild.Count <= 0 )
+                // add a second entry for the same widget.
+                if ( _childWidgets.Count <= 0 )
                 {
                     foreach ( UIWidget childWidget in childWidgets )
                     {
@@ -115,11 +109,7 @@
                              !childWidget.gameObject.name.ToLower().Contains( "new" ) )
                         {
                             var colorTweenChild = childWidget.gameObject.AddComponent< TweenColor >();
-                            colorTweenChild = SetTweenColor( colorTweenChild, childWidget.color );
-
-                            _originalColors.Add( childWidget.color );
-                            _colorTweenChild.Add( colorTweenChild );
-                            _childWidgets.Add( new ChildWidget( childWidget ) );
+                            _childWidgets.Add( new ChildWidget( childWidget, colorTweenChild ) );
                         }
                     }
                 }
@@ -171,24 +161,6 @@
             _colorTween = SetTweenColor( _colorTween, _originalColor );
         }
 
-        if ( _colorTweenChild.Count > 0 )
-        {
-            for ( int i = 0; i < _colorTweenChild.Count; i++ )
-            {
-               
-                    //라벨은 UISprite가 아니기에 color 값을 이용해 그리기 불가능. 그리기 위해서 따로 텍스쳐 값을 받아오거나 처리하는 방식일것으로 추청됨.
-                    if ( _colorTweenChild[ i ].GetComponent< UILabel >() == null )
-                    {
-                        // Labels are skipped here, and their gray look is handled by ChildWidget.
-                        // Other children get their recorded color back, and their tween is reset
-                        // to start from it.
-                        _colorTweenChild[ i ].transform.GetComponent< UIWidget >().color = _originalColors[ i ];
-                        _colorTweenChild[ i ] = SetTweenColor( _colorTweenChild[ i ], _originalColors[ i ] );                     
-                    }
-            }
-        }
-
-
         if ( _sprite != null )
         {
             // When _onlySpriteGry is set, the sprite stays gray whatever _isGray says.
@@ -212,7 +184,9 @@
         {
             foreach ( var childWidget in _childWidgets )
             {
-                childWidget.GrayScale( _isGray );
+                // Restores color, gray look and tween endpoints of the child together, so the
+                // press flash always starts from the color the child is showing.
+                childWidget.Reset( _isGray );
             }
         }
 
@@ -231,7 +205,7 @@
     /// makes the flash effectively instant, and the tween starts disabled so it only runs when the
     /// play tween fires.
     /// </summary>
-    private TweenColor SetTweenColor( TweenColor tween, Color original )
+    private static TweenColor SetTweenColor( TweenColor tween, Color original )
     {
         var grayColor = new Color( .25f, .25f, .25f, 0 );
         tween.from     = original;
@@ -260,6 +234,18 @@
 
     #endregion
 
+    /// <summary>
+    /// Gives a texture without a material one built from the gray shader. A texture that already
+    /// has a material keeps it.
+    /// </summary>
+    private static void EnsureGrayMaterial( UITexture texture )
+    {
+        if ( texture.material != null )
+            return;
+
+        texture.material = new Material( Shader.Find( "Unlit/Transparent Colored (Gray)" ) );
+    }
+
     public bool IsGrayScale()
     {
         return _isGray;
@@ -269,14 +255,21 @@
     
     /// <summary>
     /// ColorTween 처리
-    /// UISprite or UILabel 회색처리
+    /// UISprite, UITexture or UILabel 회색처리
     /// </summary>
     public class ChildWidget
     {
-        private UISprite mSprite;
-        private UILabel  mLabel;
-        private Color    originalColor;
-        private UILabel.Effect labelEffect;
+        private readonly UIWidget       mWidget;
+        private readonly UISprite       mSprite;
+        private readonly UITexture      mTexture;
+        private readonly UILabel        mLabel;
+        private readonly TweenColor     mColorTween;
+        private readonly Color          originalColor;
+        private readonly UILabel.Effect labelEffect;
+        /// <summary>
+        /// True once the texture has been grayed and not yet restored.
+        /// </summary>
+        private bool mIsTextureGray = false;
         /// <summary>
         /// 200 of 255 on each color channel, fully opaque.
         /// </summary>
@@ -284,35 +277,70 @@
 
 
         /// <summary>
-        /// Wraps a widget as either a sprite or a label. A sprite takes precedence, and if the
-        /// widget is neither, GrayScale does nothing.
-        /// </summary>
-        public ChildWidget( UIWidget widget )
-        {
-            mSprite = null;
-            mLabel  = null;
-            
-            originalColor = Color.white;
-            labelEffect = UILabel.Effect.None;
-            var sprite = widget.GetComponent< UISprite >();
-
-            if ( sprite != null )
-            {
-                mSprite = sprite;
-                originalColor = sprite.color;
-                // Returning here means a widget that has a sprite is never also treated as a
-                // label.
+        /// Wraps a widget as a sprite, a texture or a label, looked up in that order. If the
+        /// widget is none of them, GrayScale does nothing, but Reset still restores its color.
+        /// The color tween is the one that flashes this widget on press.
+        /// </summary>
+        public ChildWidget( UIWidget widget, TweenColor colorTween = null )
+        {
+            mWidget       = widget;
+            mColorTween   = colorTween;
+            originalColor = widget.color;
+            labelEffect   = UILabel.Effect.None;
+
+            if ( mColorTween != null )
+                SetTweenColor( mColorTween, originalColor );
+
+            // Returning early means a widget is only ever treated as one kind.
+            mSprite = widget.GetComponent< UISprite >();
+            if ( mSprite != null )
                 return;
-            }
-            
-            //sprite 아닐 경우 라벨 찾는다.
-            var label = widget.GetComponent< UILabel >();
-            if ( label != null )
-            {
-                mLabel = label;
-                originalColor = label.color;
-                labelEffect = label.effectStyle;
-            }
+
+            mTexture = widget.GetComponent< UITexture >();
+            if ( mTexture != null )
+                return;
+
+            //sprite, texture 아닐 경우 라벨 찾는다.
+            mLabel = widget.GetComponent< UILabel >();
+            if ( mLabel != null )
+                labelEffect = mLabel.effectStyle;
+        }
+
+        /// <summary>
+        /// Puts the widget into its resting state: original color, gray look on or off, and a
+        /// stopped press tween that starts from the resting color.
+        /// </summary>
+        public void Reset( bool gray )
+        {
+            // The color comes back first, so that the gray look is applied on top of it.
+            mWidget.color = originalColor;
+            GrayScale( gray );
+
+            if ( mColorTween != null )
+                SetTweenColor( mColorTween, GetRestColor( gray ) );
+        }
+
+        /// <summary>
+        /// The color the widget has while the button is not pressed. Only labels are grayed
+        /// through their color; the other kinds keep the original one.
+        /// </summary>
+        private Color GetRestColor( bool gray )
+        {
+            return gray && mLabel != null ? GRAY_LABEL_COLOR : originalColor;
+        }
+
+        private void GrayScaleTexture( bool gray )
+        {
+            // A texture that was never grayed is left alone, so it gets no material it does not
+            // need.
+            if ( !gray && !mIsTextureGray )
+                return;
+
+            if ( gray )
+                EnsureGrayMaterial( mTexture );
+
+            mTexture.GrayScale( gray );
+            mIsTextureGray = gray;
         }
 
         public void GrayScale( bool gray )
@@ -320,12 +348,16 @@
             if ( mSprite != null )
             {
                 mSprite.GrayScale( gray );
+            }
+            else if ( mTexture != null )
+            {
+                GrayScaleTexture( gray );
             }
             else if ( mLabel != null )
             {
                 // Labels are grayed by swapping in the fixed gray and removing their effect style;
                 // ungraying restores the color and effect captured in the constructor.
-                mLabel.color       = gray ? GRAY_LABEL_COLOR : originalColor;
+                mLabel.color       = GetRestColor( gray );
                 mLabel.effectStyle = gray ? UILabel.Effect.None : labelEffect;
             }
         }
